ThumbnailView can only be worked with the mouse: the frame moves by dragging or clicking, so small exact moves are hard, and keyboard users cannot move it at all. Please add an int property KeyboardStep, in full-image pixels. When it is above 0 and a thumbnail is loaded, each plain arrow key press moves the frame by that amount, stops at the image edges, and raises SelectRectChange only if the frame really moved. Clicking the control should then give it keyboard focus, and focus should be visible. The default of 0 must leave keys and clicks as they are today.

The header comment describes every way to move the frame: a press inside it starts a drag, and a press and release without a drag recenters it on the release point. Both are mouse gestures. Nothing there speaks of keys, so an arrow key pressed while the control has focus is left to the standard WinForms handling, which normally moves focus to a neighbouring control in the same container.

Precision suffers too. selectRect is in full-image pixels while the mouse works in screen pixels, and OnPaint multiplies by rate to get from one to the other. At a rate of 0.0625, one screen pixel stands for 16 full-image pixels, so a drag cannot reliably land on the position in between. A key step expressed directly in full-image pixels avoids that conversion altogether, and this is why I want KeyboardStep in those units and not in screen pixels.

I make it opt-in with a default of 0. The example program places the control on a form with other controls, and the tests compare exact SelectRect locations after mouse input. If arrows were claimed for everybody, focus movement between controls would change in forms that never asked for it. With 0 or a negative value the new key code hands everything to the base method at once, and a click does not call Focus.

For the key handling I see two routes. One is to override IsInputKey so that arrows count as input, and then do the work in OnKeyDown. The other is ProcessDialogKey, which is where an arrow that is not an input key goes before the container uses it for focus. The second needs one method instead of two that have to agree about which keys are taken. It also has a clear contract: true means consumed, and anything else goes to base. I take that one. A consequence is that a consumed arrow raises no KeyDown event, which is acceptable, since a container that uses the arrow for navigation raises none either.

Only plain arrows are taken. Switching on the whole keyData value means that Ctrl+Right or Shift+Left does not match Keys.Right or Keys.Left, so it falls to the default branch and goes to base. Tab does the same, which matters, because the user must still be able to leave the control by keyboard. With no thumbnail loaded there is nothing to move, and OnPaint draws no frame then either, so the keys are passed on in that case as well.

The edges need some care. Going left or up, the coordinate is held at 0. Going right or down, the limit is the full size minus the selection size, and the result is then held at 0 or above. That second guard matters when the selection is larger than the image: the limit is negative, and without the guard pressing Right would push the frame to the left. I clamp only the axis that the key moves, so an odd Y set by a caller is not silently altered by a horizontal step.

Take a full image of 3200 by 1600, a selection of 800 by 400 at (1200, 608), and a step of 100. Today Right leaves SelectRect at (1200, 608). With the new code it becomes (1300, 608), and Up from there gives (1300, 508). From X 2350, Right computes 2450, but the limit is 2400, so the frame lands exactly on the right edge. Another Right changes nothing and raises no event, though the key is still consumed. If it were passed on at the edge, a user holding the key down would suddenly find focus on another control.

SelectRectChange is raised after selectRect is updated, so a handler that reads SelectRect, as the example program does for its status text, gets the new position. Invalidate follows, and the next OnPaint recomputes rectArea from selectRect, so the next mouse press is tested against the moved frame. I do not touch rectArea in the key code, because that would duplicate the inset arithmetic that already lives in the paint method.

Keys only arrive when the control has focus. OnMouseDown calls the base method and then checks whether the press is in the frame; it asks for no focus itself. I therefore call Focus there when KeyboardStep is above 0, ahead of the frame test, so that a press anywhere in the control counts. If another control's validation refuses to give focus up, the rest of the mouse handling still runs as before.

A control that reacts to arrows should show that it has focus. OnPaint ends by drawing the red frame, and I add the standard dotted focus rectangle around the client area after it, only when the option is on and the control is focused. The rectangle has to appear and vanish at the right moment, so gaining and losing focus each invalidate, and so does setting the property. The header says that OnPaint only draws the frame, which stops being true, so that text has to change along with the mention of the keys.

An arrow pressed in the middle of a drag shifts the frame away from the pointer by one step. I leave that alone: the drag start point is stored separately from selectRect, so the drag probably carries on from the new position, and blocking keys there would add a state check for a rare gesture. It is worth trying by hand once.

Tests should send arrow key-down messages through PreProcessMessage on a view with a loaded thumbnail. They should pin down a normal step on each axis, a shortened step that lands on the limit, and a press at the edge that is consumed but leaves the event count unchanged. They should also check that Ctrl+Right does not move the frame, and that with KeyboardStep at 0 no arrow moves it. A selection wider than the image, starting at X 0, should stay at 0 when Right is pressed.

@@ -2,9 +2,10 @@
  * Displays a reduced thumbnail of a larger image and a red frame marking selectRect in full-image
  * pixels. LoadThumbnail, called by SetThumbnailImage and on every resize, pre-renders the fitted
  * thumbnail into BackgroundImage and sets imageArea, rate and the full-image size that the mouse
- * handlers depend on; OnPaint only computes and draws the frame. A press inside the frame starts a
- * drag that moves it, and a press and release without a drag recenters it on the release point.
- * Both raise SelectRectChange when a coordinate changes.
+ * handlers depend on; OnPaint only computes and draws the frame, plus a focus rectangle when the
+ * arrow keys are enabled. A press inside the frame starts a drag that moves it, and a press and
+ * release without a drag recenters it on the release point. With KeyboardStep above 0 the arrow
+ * keys move it too. All of them raise SelectRectChange when a coordinate changes.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
         private bool dragRect = false;
         private int dragStartPx = 0;
         private int dragStartPy = 0;
+        private int keyboardStep = 0;
         private int x = 0;
         private int y = 0;
         /// <summary>
@@ -79,6 +81,23 @@
             set
             {
                 selectRect = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Full-image pixels the frame moves per arrow key press. At 0 (the default) or less the
+        /// arrow keys are not handled here.
+        /// </summary>
+        public int KeyboardStep
+        {
+            get
+            {
+                return keyboardStep;
+            }
+            set
+            {
+                keyboardStep = value;
                 Invalidate();
             }
         }
@@ -164,6 +183,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The arrow keys only reach the control while it has the focus.
+            if (keyboardStep > 0)
+            {
+                Focus();
+            }
             // Only a press inside the frame starts a drag; any other press is handled on mouse up.
             if (MouseInSelectRect(e))
             {
@@ -241,6 +265,56 @@
             Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyboardStep <= 0 || this.thumbnailImage == null)
+                return base.ProcessDialogKey(keyData);
+            int cx = selectRect.X;
+            int cy = selectRect.Y;
+            // The outer Max keeps a selection larger than the image at 0.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    cx = Math.Max(0, cx - keyboardStep);
+                    break;
+                case Keys.Right:
+                    cx = Math.Max(0, Math.Min(cx + keyboardStep, fullImageWidth - selectRect.Width));
+                    break;
+                case Keys.Up:
+                    cy = Math.Max(0, cy - keyboardStep);
+                    break;
+                case Keys.Down:
+                    cy = Math.Max(0, Math.Min(cy + keyboardStep, fullImageHeight - selectRect.Height));
+                    break;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+            if (cx != selectRect.X || cy != selectRect.Y)
+            {
+                selectRect.X = cx;
+                selectRect.Y = cy;
+                if (SelectRectChange != null)
+                {
+                    SelectRectChange(this, EventArgs.Empty);
+                }
+                Invalidate();
+            }
+            // Consumed even at an edge, so a held key does not move the focus away.
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -250,6 +324,10 @@
             // inset on each side.
             rectArea = new Rectangle(imageArea.Left + (int)(selectRect.X * rate) + 2, imageArea.Top + (int)(selectRect.Y * rate) + 2, (int)(selectRect.Width * rate) - 4, (int)(selectRect.Height * rate) - 4);
             DrawSelectRect(e.Graphics);
+            if (keyboardStep > 0 && Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
 
         private void DrawThumbnailImage(Graphics g)
